The pool manager only ever searches the controllers that were its children when it woke up. A controller created later, or one living elsewhere in a scene, can never serve a request, and a manager created on demand has no pools at all. Let code hand a controller to the running manager and withdraw it again. Controllers found at wake-up keep priority, followed by added ones in order. Destroyed controllers should be passed over during lookup, since the manager outlives scenes. A request arriving before wake-up should report no match rather than throw.

The manager fills its pools array exactly once, in Awake, from GetComponentsInChildren. After that nothing changes the array, and the comment there says so plainly: controllers added later are never searched. Every GetPoolable overload walks that same array, so a controller that misses the moment of collection is out of reach by generic type, by Type and by tag alike.

That moment comes early. AddComponent on an active object runs Awake before it returns, so a manager built in code has to have its controllers parented beneath it beforehand. I know of one scene that sets up a PoolManager object and adds the component in the next statement. Whether its controllers are already in place by then still has to be checked there. The manager that the instance getter creates for itself is the clearest case: it is a brand new object, so it has no children and its array is empty for good.

Take such a childless manager and a controller for UIPickup prefabs created a moment later. Today GetPoolable<UIPickup>() compares 0 with a Length of 0, never enters the loop, logs "Cannot return poolable for: UIPickup" and returns null. With the new lines, passing that controller to AddPool makes the Count 1, the loop asks the entry at index 0, and the caller gets whatever that controller's GetPoolable returns.

One alternative is to repeat the child search whenever a lookup fails. I decide against it because it would only ever find children, so a controller that belongs to a scene object would have to be reparented under a persistent manager. It would also make each genuine miss more expensive. An explicit call says what is meant and leaves the controller's parent alone. It costs a walk over a short list at registration and nothing extra when a request misses.

The storage has to grow and shrink, so a List fits better than an array that is resized by hand. The three loops then read Count instead of Length, and otherwise keep their shape: ascending index, first match returned, same error text. This needs System.Collections.Generic, which is part of the standard library.

Order matters because the first match wins. AddPool appends, so an added controller comes after everything already known. Suppose a child controller and an added one both have prefabs tagged "Coin". GetPoolable("Coin") gets its object from the child today, and it still does afterwards. Callers cast the result of a tag lookup to a specific type, such as ContentElement, so letting a newcomer silently take over a tag could turn a working cast into an exception. Should someone want to replace a controller, they can withdraw the old one with RemovePool first.

There is a timing trap in Awake. Another script's Awake may run first and reach the manager through instance before the manager has collected anything. The array is null at that point, so a lookup there throws. If the list is created with the field, AddPool is safe that early, and a lookup finds zero entries, logs its usual error and returns null. That is a visible difference from the exception, and I think it is the better answer, because an early request is then reported in the same way as any other miss.

Awake must then respect whatever was handed over early. If it simply appended the children, an early arrival would sit ahead of them and the priority rule would depend on script execution order. So I insert the children at index 0. Before that I take out any entry that is itself one of those children, so a child registered early does not end up listed twice. With early entries X and child A, and children A and B, the list goes from X, A to X, and then to A, B, X.

The other consequence is lifetime. The manager is marked DontDestroyOnLoad, while a controller that lives in a scene is destroyed with it. Its managed reference would stay in the list, and asking it for a poolable would probably throw or hand back something dead. Each loop therefore tests the entry against null before calling IsPoolable. GameObjectPoolController is found as a component and is probably a MonoBehaviour, in which case Unity's overloaded comparison reports destroyed objects as null.

That test also applies to children, which is a change in its own right: a destroyed child controller is asked today and will be passed over in future. In the "Coin" example, once the child is destroyed, the lookup moves on to the added controller at index 1 and uses that. If nothing else matches, the caller gets the familiar error and null.

I would rather not make every owner call RemovePool from its OnDestroy. During quit the instance getter stops searching and creating, so it can return null there, and owners would need a check for that. Skipping dead entries makes withdrawal optional. To stop those entries piling up over many scene loads, AddPool clears them out just before it appends, which is the only time the list grows after Awake. Clearing them inside the lookups would be possible too, but it would add a full pass to each request for little gain.

AddPool returns false for a missing, destroyed or already known controller, and true when it really adds one. RemovePool returns whether the controller was known. A plain bool is enough for callers that care, and the rest can ignore it. RemovePool works on children as well, since they share the list. It does nothing to the controller itself or to objects it has already handed out; it only ends the search.

Tests should pin down a late controller being found through all three overloads, and a second AddPool of the same controller returning false. They should also cover a child winning over an added controller with the same tag, and the added one taking over once the child is destroyed. After RemovePool the lookup should log the error and return null. Registration before Awake deserves a case too, with a child handed over early to confirm that it appears once and that children still come first. One point to check there is whether a controller can answer IsPoolable before its own Awake has run.

@@ -1,11 +1,14 @@
 /*
  * Acts as a lazily created singleton that routes poolable requests to the GameObjectPoolController
- * children it collects in Awake. Each GetPoolable overload uses the first controller whose prefab
- * matches by exact type or by tag, and logs an error and returns null if none match. The instance
+ * children it collects in Awake, and to controllers that AddPool brings in later. Each GetPoolable
+ * overload skips destroyed controllers and uses the first one whose prefab matches by exact type or
+ * by tag, and logs an error and returns null if none match. RemovePool takes a controller out of
+ * the search. The instance
  * getter finds an existing PoolManager or creates one and marks it DontDestroyOnLoad. After
  * OnApplicationQuit it no longer searches or creates, and OnDestroy clears the cached reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolManager : MonoBehaviour
@@ -48,7 +51,9 @@
     #endregion singleton
 
     #region attributes
-    private GameObjectPoolController[] pools;
+    // Children found in Awake come first, then controllers from AddPool in the order they were
+    // added. An entry can be a destroyed controller, so lookups test each one before using it.
+    private List<GameObjectPoolController> pools = new List<GameObjectPoolController>();
 
     private static bool _isApplicationOnQuit = false;
     #endregion attributes
@@ -68,8 +73,15 @@
 
     void Awake()
     {
-        // Controllers are collected only once, so any added later are never searched.
-        pools = gameObject.GetComponentsInChildren<GameObjectPoolController>();
+        // Children are collected only once; controllers created later have to go through AddPool.
+        GameObjectPoolController[] childPools =
+                gameObject.GetComponentsInChildren<GameObjectPoolController>();
+
+        // Another Awake may have called AddPool before this one ran. Children still go in front,
+        // and a child that was handed over early is listed only once.
+        pools.RemoveAll(pool => Array.IndexOf(childPools, pool) >= 0);
+
+        pools.InsertRange(0, childPools);
 
         // Gives this object a kinematic, gravity-free Rigidbody.
         Rigidbody newRigidbody = gameObject.AddComponent<Rigidbody>();
@@ -83,11 +95,11 @@
     #region public functions
     public T GetPoolable<T>() where T : Poolable
     {
-        for (int i = 0; i < pools.Length; i++)
+        for (int i = 0; i < pools.Count; i++)
         {
             // The type match is exact, so a controller whose prefab is a subclass of T is not
             // chosen.
-            if (pools[i].IsPoolable<T>())
+            if (pools[i] != null && pools[i].IsPoolable<T>())
             {
                 return (T)pools[i].GetPoolable();
             }
@@ -100,9 +112,9 @@
 
     public Poolable GetPoolable(Type type)
     {
-        for (int i = 0; i < pools.Length; i++)
+        for (int i = 0; i < pools.Count; i++)
         {
-            if (pools[i].IsPoolable(type))
+            if (pools[i] != null && pools[i].IsPoolable(type))
             {
                 return pools[i].GetPoolable();
             }
@@ -115,10 +127,10 @@
 
     public Poolable GetPoolable(string tag)
     {
-        for (int i = 0; i < pools.Length; i++)
+        for (int i = 0; i < pools.Count; i++)
         {
             // Tag matching uses CompareTag on each controller's prefab; the first match wins.
-            if (pools[i].IsPoolable(tag))
+            if (pools[i] != null && pools[i].IsPoolable(tag))
             {
                 return pools[i].GetPoolable();
             }
@@ -128,5 +140,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Makes a controller that was created after Awake, or that is not a child of this manager,
+    /// available to every GetPoolable overload. It is searched after the controllers already
+    /// known, so it does not take over a type or tag that one of them serves.
+    /// </summary>
+    /// <param name="pool">The controller to search from now on; its parent is not changed</param>
+    /// <returns>False if the controller is missing, destroyed or already known</returns>
+    public bool AddPool(GameObjectPoolController pool)
+    {
+        if (pool == null || pools.Contains(pool))
+        {
+            return false;
+        }
+
+        // This manager outlives scenes, so controllers that were destroyed with theirs are dropped
+        // here to keep the list from growing with every load.
+        pools.RemoveAll(known => known == null);
+
+        pools.Add(pool);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops searching a controller, whether it was found in Awake or came from AddPool. The
+    /// controller and the poolables it has already handed out are left alone.
+    /// </summary>
+    /// <param name="pool">The controller to leave out from now on</param>
+    /// <returns>False if the controller was not known</returns>
+    public bool RemovePool(GameObjectPoolController pool)
+    {
+        return pools.Remove(pool);
+    }
     #endregion
 }
